The logger only offers Info and Error, so problems that deserve attention but are not failures must be logged as Info or Error. Truly fatal conditions are also indistinguishable from ordinary errors. Warning and fatal severities are needed, routed sensibly between the two logs.

Today the static Logger exposes only two logging entry points. Info writes to RegularLogger alone. Error writes the same message and exception to both RegularLogger and ErrorLogger. Both loggers have Level.All, and both layouts print %level. The regular layout begins each line with "%level-[", and the detailed layout puts the level on its own line. The files can therefore show any severity, but callers can only produce INFO and ERROR. For example, the program's crash handler logs "Fatal error" through Error. It shows up as "ERROR-[version]-[date]----Fatal error" in the regular log and as an ERROR block in the error log, exactly like a failed shortcut creation.

I want two more public methods that follow the existing style: Warn(Object msg, Exception ex = null) and Fatal(Object msg, Exception ex = null). They take the same optional-exception shape as Error, so they read the same at call sites. Routing follows the existing rule. A warning is not an error, so it goes only to RegularLogger, like Info, and the Error folder stays reserved for failures. A fatal event is at least as serious as an error, so it goes to both loggers for the same reason Error does: the regular log keeps the full sequence of events, and the error log gets the detailed layout. I don't add a Debug method. Nothing in the program suggests a need for it, and it would only add noise at Level.All.

No configuration changes are needed. Level.All already lets WARN and FATAL events through both async forwarders, and the layouts render the level name unchanged. Existing calls to Info, Error and Shutdown keep their exact behaviour, because those methods are untouched. The file header comment describes which method reaches which log, so it has to mention the new methods, or it becomes incomplete.

With the new lines, Logger.Warn("disk low") produces "WARN-[version]-[date]----disk low" in the Regular file and nothing in the Error file. Logger.Fatal("Fatal error", e) produces a "FATAL-..." line with the exception in the Regular file, plus a detailed block whose level line reads FATAL in the Error file. A test should check exactly this split.

@@ -2,8 +2,8 @@
  * Builds two log4net loggers in code when the class is first used: a regular logger that writes
  * one-line entries to a "Regular" folder, and an error logger that writes multi-line detailed
  * entries to an "Error" folder. Each file appender is wrapped in an asynchronous forwarding
- * appender. Info goes only to the regular log, while Error writes to both logs. Old or empty log
- * files are purged before the first appender opens its file.
+ * appender. Info and Warn go only to the regular log, while Error and Fatal write to both logs.
+ * Old or empty log files are purged before the first appender opens its file.
  */
 using System;
 using System.IO;
@@ -48,6 +48,20 @@
             // to the error log for the detailed layout.
             RegularLogger.Error(msg, ex);
             ErrorLogger.Error(msg, ex);
+        }
+
+        public static void Warn(Object msg, Exception ex = null)
+        {
+            // A warning is not a failure, so it stays out of the detailed error log.
+            RegularLogger.Warn(msg, ex);
+        }
+
+        public static void Fatal(Object msg, Exception ex = null)
+        {
+            // Like Error, a fatal event goes to the regular log to keep the full sequence of
+            // events, and to the error log for the detailed layout.
+            RegularLogger.Fatal(msg, ex);
+            ErrorLogger.Fatal(msg, ex);
         }
 
         private static void DeleteOldLogs()
